In the by-store shelf view, the query button, the reset button and the store, shelf status and category combos each spell out their own return to page 1 and reload. The three combos also repeat the same check for when to stay quiet. Keep these rules in one place so they cannot drift apart. What users see and which queries are sent must stay the same.

Five handlers in the by-store view end in the same two steps: set _shelfPage to 1, then await LoadShelfPageAsync. Three of them, for CmbStore, CmbShelf and CmbCategory, have identical bodies that first return when _suppressFilterReload is true or the control is not loaded. Only the store handler explains that guard. Nothing misbehaves today, but the rule exists in several copies. If a fourth filter is added, or the guard changes, someone has to remember all of them, and a missed one would either send an extra query or stay on a page that belongs to the old filter.

There are really two rules here, so I want two small methods rather than one. ReloadShelfFromFirstPageAsync does the page reset and the load. ReloadOnFilterChangeAsync holds the guard and then calls the first. Folding the guard into a single method used by all five would be shorter, but it would change the query button: a click while _suppressFilterReload is true loads today, and with the guard it would be silently dropped. The buttons therefore call the unguarded method and the combos call the guarded one.

Another way would be to attach one handler to all three combos. The handler names are probably bound in the XAML, so that would reach beyond this class for little gain. I keep all the handlers with their names and signatures and let each delegate. Both new methods are private and return Task, so the async void handlers still await the whole load. The main window creates the control with its parameterless constructor, and that is not affected.

Take a user on page 4 who picks another category while the control is loaded and the flag is false. At present the handler sets _shelfPage to 1 and loads. Afterwards the guard in ReloadOnFilterChangeAsync lets the call through, the page becomes 1 and one load runs. If the flag is true instead, both versions return before touching the page, so it stays at 4 and nothing loads. That order matters: the guard has to come before the page reset, and I keep it there. For reset from page 3, the handler clears the keyword, sets the combos to index 0 with the flag still up, lowers the flag, and only then goes to page 1 and loads. The position of that last call after the flag is lowered stays as it is, so a reset still makes one explicit reload.

A test worth having would pin down three things: a combo change while suppressed leaves the page number alone and triggers no load, the same change when not suppressed requests page 1 once, and the query button loads page 1 whatever the flag says. The comment about when combo changes are ignored moves to the guarded method, since it now speaks for all three combos and not just the store one.

@@ -331,8 +331,7 @@
         private async void BtnShelfQuery_Click(object sender, RoutedEventArgs e)
         {
             // A new query always starts again from page 1.
-            _shelfPage = 1;
-            await LoadShelfPageAsync();
+            await ReloadShelfFromFirstPageAsync();
         }
 
         private async void BtnShelfReset_Click(object sender, RoutedEventArgs e)
@@ -344,8 +343,7 @@
             CmbShelf.SelectedIndex = 0;
             CmbCategory.SelectedIndex = 0;
             _suppressFilterReload = false;
-            _shelfPage = 1;
-            await LoadShelfPageAsync();
+            await ReloadShelfFromFirstPageAsync();
         }
 
         private void TxtKeyword_KeyDown(object sender, KeyEventArgs e)
@@ -359,27 +357,36 @@
             }
         }
 
-        private async void CmbStore_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Ignored while filters are being filled or reset and before the control is loaded;
-            // otherwise a new store starts at page 1.
-            if (_suppressFilterReload || !IsLoaded) return;
+        /// <summary>Loads the by-store grid again, starting at page 1.</summary>
+        private async Task ReloadShelfFromFirstPageAsync()
+        {
             _shelfPage = 1;
             await LoadShelfPageAsync();
         }
 
+        /// <summary>
+        /// Shared by the store, status and category combos. Ignored while filters are being filled
+        /// or reset and before the control is loaded.
+        /// </summary>
+        private async Task ReloadOnFilterChangeAsync()
+        {
+            if (_suppressFilterReload || !IsLoaded) return;
+            await ReloadShelfFromFirstPageAsync();
+        }
+
+        private async void CmbStore_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            await ReloadOnFilterChangeAsync();
+        }
+
         private async void CmbShelf_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_suppressFilterReload || !IsLoaded) return;
-            _shelfPage = 1;
-            await LoadShelfPageAsync();
+            await ReloadOnFilterChangeAsync();
         }
 
         private async void CmbCategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_suppressFilterReload || !IsLoaded) return;
-            _shelfPage = 1;
-            await LoadShelfPageAsync();
+            await ReloadOnFilterChangeAsync();
         }
 
         private void ChkShelfPage_Click(object sender, RoutedEventArgs e)
